In the permission properties dialog, a day field can be typed into although its limit box is unticked, and can become editable for permissions the limit does not apply to. Each field should be editable only when its limit applies and its box is ticked, from opening onwards, so nobody enters a number that means nothing.

When the form is filled, `cBackDays.Enabled` and `txtAfter.Enabled` come straight from `permAttr.DateRelated` and `permAttr.AfterDateRelated`, without regard to the checkboxes. The later assignments to `cDateLimit.Checked` and `chbAfterLimit.Checked` are apparently meant to correct that through the `CheckedChanged` handlers. But WinForms raises that event only when the value really changes, and a fresh checkbox is unticked, so storing false in it raises nothing. When the event does fire, the handler looks only at the box and overwrites whatever the permission attributes decided.

Take a date-related permission with `BackDays` at `int.MaxValue`. Today `cDateLimit` stays unticked, no handler runs, and `cBackDays` shows an editable 0; a number typed there is probably dropped on saving, because the box still says there is no limit. Now take `BackDays` 7 with `DateRelated` false: the box becomes ticked, the handler runs, and the field is enabled beside a disabled checkbox. With both conditions combined, the field is disabled in both cases. `BackDays` 7 with `DateRelated` true still gives an enabled field showing 7, and `txtAfter` follows the same pattern with its own pair of values.

I want one rule in one method, used by both handlers and called once while filling, after both boxes have their values. Forcing the event by flipping a checkbox back and forth would be obscure, and adding the attribute test to the handlers alone would still miss the opening state of an unlimited permission. Calling the method explicitly means the result no longer depends on whether an event happened. If a handler has already run during filling, the second call just sets the same state again. The labels and checkboxes keep following the attributes alone, since the user must be able to reach the box in order to switch a limit on.

`permAttr` has to be set before a handler can run, which holds as long as the boxes are first changed during filling or by the user. A test should pin down the four combinations of applicable and ticked for each field right after filling, then tick and untick a box on an applicable permission and check that its field follows. The values shown in the fields should stay as they are: 0 for `int.MaxValue`, otherwise the stored number.

@@ -49,8 +49,8 @@
 
 		protected override void FillForm()
 		{
-            lblPre.Enabled = cBackDays.Enabled = cDateLimit.Enabled = permAttr.DateRelated;
-            lblAfter.Enabled = txtAfter.Enabled = chbAfterLimit.Enabled = permAttr.AfterDateRelated;
+            lblPre.Enabled = cDateLimit.Enabled = permAttr.DateRelated;
+            lblAfter.Enabled = chbAfterLimit.Enabled = permAttr.AfterDateRelated;
             // The related-items controls are enabled when the permission relates to departments,
             // to persons or to a nonzero account type.
             label4.Enabled = cSelectionType.Enabled = cRelatedItems.Enabled = permAttr.DepartmentRelated || permAttr.PersonRelated || permAttr.RelatedAccountType != 0;
@@ -70,6 +70,8 @@
             // checks the box and shows 7.
             cDateLimit.Checked = permProp.BackDays != int.MaxValue;
             chbAfterLimit.Checked = permProp.AfterDays != int.MaxValue;
+            // CheckedChanged is not raised for a box that was already in the right state.
+            UpdateDayFields();
             cBackDays.Value = permProp.BackDays == int.MaxValue ? 0 : permProp.BackDays;
             txtAfter.Value = permProp.AfterDays == int.MaxValue ? 0 : permProp.AfterDays;
             cPermName.Text = clEnumNames.Name(permProp.PermissionType);
@@ -120,14 +122,20 @@
 
         private void cDateLimit_CheckedChanged(object sender, System.EventArgs e)
         {
-            // These checkbox handlers keep each day field enabled only while its limit box is
-            // checked.
-            cBackDays.Enabled = cDateLimit.Checked;
+            UpdateDayFields();
         }
 
         private void chbAfterLimit_CheckedChanged(object sender, System.EventArgs e)
         {
-            txtAfter.Enabled = chbAfterLimit.Checked;
+            UpdateDayFields();
+        }
+
+        private void UpdateDayFields()
+        {
+            // A day field is enabled only while its limit applies to the permission and its
+            // limit box is checked.
+            cBackDays.Enabled = permAttr.DateRelated && cDateLimit.Checked;
+            txtAfter.Enabled = permAttr.AfterDateRelated && chbAfterLimit.Checked;
         }
 
         protected override void Dispose(bool disposing)
